When a bitmap is inserted into the sheet, its file is identified only by a random Guid, so nobody browsing the image folder can tell one picture from another. Code that knows what the picture shows has no way to pass that on. Let callers of the sheet class optionally suggest a name when inserting a bitmap, and make a readable form of it, at most 40 characters of letters, digits and single hyphens, part of the file name. Files must stay distinct when names repeat. Inserting without a name, or with one that has nothing usable, must behave as it does today.

The bitmap method takes an SKBitmap and nothing else. Once its guards pass, it creates a fresh Guid, stores it in imageId, and goes on to assemble the file name. The Guid does one job well, which is to keep every file distinct. It does nothing for a person who opens the folder later and wants to find one picture among many.

The cause is in the signature rather than in the saving. A caller may well know a title, a source document or a caption for the bitmap, but there is no parameter to carry it, so the information is lost before the file name is built. The need is for a second piece of input, and for a rule that turns free text into something safe to put in a file name.

I add an overload of the bitmap method with a suggestedName parameter and let the existing one call it with null. The existing signature stays exactly as it is, so code that inserts a bitmap today compiles and binds as before. An optional parameter on the existing method would look shorter, but that method carries an inheritdoc comment, so its shape is probably fixed by an interface, and changing it would reach beyond this class. Callers that hold only the interface will not see the new overload until the interface gains it, which can follow separately.

The next choice is how the suggestion and the Guid relate. Using the suggestion alone would give the shortest names, but two bitmaps suggested as "Sales chart" would then aim at the same path, and I would need to probe the folder and number the files. Probing also leaves a gap between the check and the save. Putting the readable part in front of the Guid avoids all that: the Guid still carries uniqueness, and the text in front is only there for people.

Concretely, the Guid moves into uniqueId, and imageId becomes a string. It is either the base name, a hyphen and the Guid, or the Guid alone when the base name is empty. I keep the variable name imageId on purpose, so the file name expression below can take it as it does now. That expression probably only formats the value, in which case a string serves as well as a Guid, and a compile will settle it.

The suggestion cannot go in raw. It may contain slashes, colons, brackets or spaces. Some of those are not allowed in file names, a slash would change the folder, and since the method's own comment says it inserts markup naming the file, brackets or spaces would probably disturb that markup too. Listing the forbidden characters would depend on the platform, so I go the other way and keep only what char.IsLetterOrDigit accepts. Letters and digits from any script that are single characters survive, and everything else acts as a separator.

Take the suggestion "Sales chart (v2)" and suppose the Guid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the title cannot be passed at all, and imageId formats as the Guid and nothing more. Under the new lines the helper copies "Sales", meets the space and holds a hyphen back, then writes it together with the "c" of "chart". The space and opening bracket count as one separator, and the closing bracket leaves a pending hyphen that is never written. The base name is "Sales-chart-v2", and imageId is "Sales-chart-v2-3f2504e0-4f89-11d3-9a0c-0305e82c3301".

The second example is a suggestion with nothing to keep, such as "***". No character passes the test, and because the builder is still empty, no hyphen becomes pending either. The helper returns an empty string and imageId is the plain Guid, the same text as today. A null suggestion ends in the same place, because the loop then runs over an empty string. That is what makes the old method's call with null equivalent to its present behaviour, and it needs no separate branch.

Length needs a bound, because a caller might pass a whole caption and the folder path adds to the total. I cap the readable part at 40 characters, which with the joining hyphen and the 36-character Guid gives at most 77. The check counts a pending hyphen together with the character that follows it. With 39 letters, a space and one more letter, the sum would be 41, so the loop stops at 39 and no hyphen is left dangling. A run of 45 letters simply yields the first 40.

There are limits I accept. A combining accent that is stored as a separate character is not a letter, so it acts as a separator, and a word written that way may be split by a hyphen. Characters outside the basic plane arrive as surrogate halves, which are not letters either, so they are dropped as a pair and never cut in two. Neither case can harm uniqueness or produce an invalid name. They only make the readable part a little less faithful, which seems a fair price for such a small rule.

A few comments have to follow. The header says the file saves a pasted bitmap and inserts markup that names it, and it should now mention where the name comes from. The remark in the paste code that speaks of "the bitmap one" is no longer accurate with two bitmap overloads, so I reword it. The code under that remark passes a string and a bool, which cannot match a bitmap and a string, so the choice of overload there does not shift. StringBuilder needs an import of System.Text.

Tests should pin the naming rule first: the mixed example above, a name with leading and trailing punctuation, the 39-plus-one boundary, a name longer than 40 characters, and the null and "***" cases. At the level of the sheet, inserting two bitmaps under the same suggestion should leave two files whose names both contain the readable part. Inserting one through the old method should still give a name with only the Guid as its identifying part. A suggestion such as "a/b" should land in the same folder as any other and read "a-b".

@@ -1,7 +1,8 @@
 /*
  * Handles text entry for the sheet in several ways. It works out what a typed key should turn the
  * text before the caret into, and it replaces a range of text while editing only the part that
- * differs. It saves a pasted bitmap to a file and inserts markup that names it, and it turns
+ * differs. It saves a pasted bitmap to a file, identified by a Guid and optionally by a name the
+ * caller suggests, and inserts markup that names the file, and it turns
  * pasted or inserted text into either a list of items or plain content. The methods read flags and
  * the current range from ______xxxxx___xxxx____ and query or edit text through
  * _xx__x_xxxx_x_xx__x___x. Three methods share one guard: when
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Ixlerio.____x_x_xxxxxx___x_x;
 using Ixlerio.___xx__x______xx__xxxxxx;
 using Newtonsoft.Json;
@@ -352,6 +354,17 @@
         /// <inheritdoc />
         public void ___x_x_xxxxx______x___x(SKBitmap bitmap)
         {
+            // No name is suggested here, so the Guid alone identifies the file.
+            ___x_x_xxxxx______x___x(bitmap, null);
+        }
+
+        /// <summary>
+        /// Inserts the bitmap like the overload without a name, but puts a readable form of
+        /// suggestedName in front of the Guid in the file name. A suggestion that is null or holds
+        /// no letter or digit leaves the Guid on its own.
+        /// </summary>
+        public void ___x_x_xxxxx______x___x(SKBitmap bitmap, string suggestedName)
+        {
             // Saves the bitmap as a new file in the folder looked up for the caret, then inserts
             // markup naming it. It does nothing when this flag is off or the shared guard fails,
             // and any save failure is logged and stops it before insertion.
@@ -361,9 +374,13 @@
             if (!_xx__x_xxxx_x_xx__x___x._xxxx_x_x_xx_xx__xx__xx_ ||
                 _xx__x_xxxx_x_xx__x___x._____x_x_x__xxx___xxxxx(caret.__xxx__xxxx_xx_xxxxx_x))
                 return;
-            // A fresh Guid makes each file name distinct; it is formatted in the default
-            // 36-character hyphenated form.
-            Guid imageId = Guid.NewGuid();
+            // A fresh Guid makes each file name distinct, with or without a suggested name; it is
+            // formatted in the default 36-character hyphenated form.
+            Guid uniqueId = Guid.NewGuid();
+            // The readable part only goes in front of the Guid, so two bitmaps inserted under the
+            // same suggestion still get separate files.
+            string baseName = ToImageBaseName(suggestedName);
+            string imageId = baseName.Length > 0 ? $"{baseName}-{uniqueId}" : $"{uniqueId}";
             string extension = ___x_xxx__x__x_xx_x___x.__x______xx_x___xxxx__x;
             string fileName = ______xxxxx___xxxx____._x______x_xxxx_x____xx__ +
                               __x___xxx_xx___x_x_x_x_("%",
@@ -413,6 +430,39 @@
             // Inserted through _xx_x_xx_x_xxx_x_x__x__x like typed text; its two out flags are
             // ignored.
             _xx_x_xx_x_xxx_x_x__x__x(markup, out bool _, out bool _, false);
+        }
+
+        /// <summary>
+        /// Turns a suggested name into the readable part of an image file name. Letters and digits
+        /// are kept, and each run of other characters between them becomes one hyphen:
+        /// 'Sales chart (v2)' gives 'Sales-chart-v2'. Null and '***' both give an empty string.
+        /// </summary>
+        private static string ToImageBaseName(string suggestedName)
+        {
+            // Bounds the readable part, since the Guid and the folder add to the path's length.
+            const int maxLength = 40;
+            StringBuilder baseName = new StringBuilder();
+            bool pendingHyphen = false;
+            foreach (char character in suggestedName ?? string.Empty)
+            {
+                if (!char.IsLetterOrDigit(character))
+                {
+                    // The hyphen is held back until another kept character follows, so none
+                    // leads, trails or repeats.
+                    pendingHyphen = baseName.Length > 0;
+                    continue;
+                }
+
+                // A pending hyphen and the character after it go in together or not at all.
+                if (baseName.Length + (pendingHyphen ? 2 : 1) > maxLength)
+                    break;
+                if (pendingHyphen)
+                    baseName.Append('-');
+                baseName.Append(character);
+                pendingHyphen = false;
+            }
+
+            return baseName.ToString();
         }
 
         /// <summary>
@@ -506,7 +556,7 @@
                 return;
             }
 
-            // String overload, not the bitmap one; false is passed instead of option.
+            // String overload, not one of the bitmap ones; false is passed instead of option.
             ___x_x_xxxxx______x___x(content, false);
         }
 
